Saving a batch of clients stops at the first row that fails the check and shows only that one message, so a list with several mistakes has to be corrected one attempt at a time. The same CPF/CNPJ entered on two rows is not noticed at all, and both rows go on to be registered. Saving should report every problem in the batch together, treat repeated documents as a problem, and say which document lacks a name. A very long report should be shortened. The faulty cells should also be marked in the list, with marks that stay current while the user corrects or deletes rows.

The check that runs before saving is a loop inside a try block, and every failed rule throws. The catch shows erro.Message and returns. That does protect the batch, since nothing is saved while one row is bad, but it also means that the loop never looks past the first failure. The user learns about one mistake, corrects it, presses save again and learns about the next.

Take two rows: cnpj "123" with nome "Cliente A", then cnpj "52998224725" with an empty nome. Today the first attempt shows "123 - Cliente A inválido!" and nothing else. Only after that row is corrected does the second attempt show "O nome não pode ficar vazio.", and that text does not say which row it means. In a batch with a dozen rows this becomes a search through the grid.

The second gap is repetition. Each row is judged alone: the length must be 11 or 14, the name must not be blank, and a value with 11 characters after trimming goes through utilitarios.ValidaCPF. Two rows that both hold "11222333000181" pass all of that. The save loop then handles each as a separate client, and it clears Ge_04_00 and flags it as not registered before each one. The second save therefore probably either creates a second registration or fails halfway through the batch. Neither is something the user wants to find out after confirming.

Throwing is the wrong tool once more than one result is wanted, so I turn the check into a method, ConferirClientes, that walks every live row and returns a list of texts. An empty list means the batch may go on to the question. The handler keeps its shape: a failed check still shows a box with the "Atenção!" title and the stop icon, and still returns with nothing saved.

With the two rows above, and assuming ValidaCPF accepts "52998224725", one attempt now shows two lines: "123 - Cliente A inválido!" and "O nome do CPF/CNPJ 52998224725 não pode ficar vazio." Naming the document is needed because several missing names in one box would otherwise be identical lines. When the document is blank too, there is nothing to name, so the old sentence stays as it is. The texts for a wrong length and for a rejected CPF keep their present wording.

For repetition I count the trimmed documents of all live rows first and check the rows afterwards. With a single pass that remembers what it has already seen, only the later row of a pair would be reported, although the mistake is as likely to be in the earlier one. With the two "11222333000181" rows, both now get a message saying that the document is repeated in the list. I test repetition only after the length and CPF rules, so a malformed value is reported as invalid and not as repeated as well.

I trim before counting because the existing code already trims when it decides whether a value goes to ValidaCPF. The length test itself looks at the untrimmed text, and I leave that alone. An eleven-digit value padded with three spaces therefore still passes the length test at 14, still reaches ValidaCPF, and if accepted there it now also counts as the same document as its unpadded twin.

A message box disappears as soon as it is dismissed, so a list of ten problems is hard to work through from memory. DataRow already has a place for this in SetColumnError, and a DataGridView bound to the table normally draws an icon with the text on the cell. I set the error on cnpj and nome in the same pass that builds the list, so the box and the marks cannot disagree. Passing an empty text removes an earlier mark, which means that no separate clearing step is needed. It is worth confirming on screen that both columns show the icon.

Marks that go stale would be worse than none. If a user corrects a document and the icon stays, the program appears to reject the new value. Deleting one of two repeated rows has the same effect on the one that remains. So once a save has been attempted, I run the check again whenever cnpj or nome changes and after a row is deleted from the grid. A flag, lote_conferido, holds this back until the first attempt, because marking rows while the user is still filling in the batch for the first time would only be noise.

The change event fires while the row may still be in edit, but reading the row by column name then gives the proposed value, so the check sees what has just been entered. Rows that are not yet in the table also raise the event, for instance while a new blank one is being filled in, and the handler ignores those. The combo writes vinculo on every row, which the handler ignores too, so changing the link type does not recheck the batch once per row.

One detail of the present try block matters. If ValidaCPF itself throws on text it cannot read, the catch shows that exception's message. Without care, the same exception would now escape from a cell change. I keep a catch around the document rules and return erro.Message as the problem of that row, so the user sees the same text and the remaining rows are still checked.

The box needs a limit. A batch of forty blank rows yields two problems each, so eighty lines, which would probably run off the screen and take the OK button with it. I write out the first fifteen and add a final line with the number left over, 65 in that case. The full set is still marked in the grid, so nothing is hidden from the user.

The test for deleted or detached rows is now needed by the count as well as by the check, and the save loop and the combo handler repeat it too. I give it one name, LinhaAtiva, and use it in all of them. What is checked and what is saved should follow the same rule, and a fourth copy of that long condition would invite them to drift apart. I considered rejecting a repeated document at the moment it is entered, but that would get in the way of a user who is swapping two values between rows.

Tests should pin down that a batch with several faults gives all of them in table order, that both rows of a repeated document are reported, and that a clean batch returns an empty list and reaches the confirmation. They should also cover the marks: none before the first save attempt, gone after a correction, and gone from the surviving row when its twin is deleted. Fifteen and sixteen problems are the two sides of the shortened message. Code that opens this form creates it without arguments and merges addresses and contacts into its public tables, and none of that is affected.

@@ -3,10 +3,12 @@
  * dtVinculo, and saves each one through the single Ge_04_00 registration form. The rows live in
  * dtClientes, which is bound to the grid through bsClientes. Inserir adds blank rows, the grid's
  * image column deletes a row, and the combo rewrites the link type of every live row. Saving first
- * validates all rows and then asks for confirmation. For each row it then clears Ge_04_00, fills
+ * validates all rows, lists every problem and marks it in its cell. Only a batch without problems
+ * gets to the confirmation. For each row it then clears Ge_04_00, fills
  * its fields, copies in the shared contacts and addresses, and calls SalvarDados.
  */
 using System;
+using System.Collections.Generic;
 using Meus_Controles;
 using System.Data;
 using System.Windows.Forms;
@@ -22,9 +24,17 @@
         public DataTable dtDiversosEnderecos = new DataTable();
         public DataTable dtDiversosContatos = new DataTable();
 
+        // Most problems written out in one message. The rest are only counted there, but every
+        // problem is marked in its cell.
+        private const int maximo_problemas = 15;
+
+        // Becomes true at the first attempt to save. From then on the marks follow each change.
+        private bool lote_conferido = false;
+
         public Ge_04_70()
         {
             InitializeComponent();
+            dtClientes.ColumnChanged += dtClientes_ColumnChanged;
         }
 
         private void btnInserirImagem_Click(object sender, EventArgs e)
@@ -39,6 +49,93 @@
             dtClientes.Rows.Add(nova_linha);
         }
 
+        // Reading the fields of a deleted or detached row would throw, so those are left out.
+        private bool LinhaAtiva(DataRow linha)
+        {
+            return linha.RowState != DataRowState.Deleted && linha.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Checks every live row, marks the faulty cells and returns the text of each problem in
+        /// table order. The list is empty when the batch can be saved.
+        /// </summary>
+        private List<string> ConferirClientes()
+        {
+            // The documents are counted first, so that all rows of a repeated one are reported.
+            Dictionary<string, int> repeticoes = new Dictionary<string, int>();
+            for (int i = 0; i < dtClientes.Rows.Count; i++)
+            {
+                if (!LinhaAtiva(dtClientes.Rows[i]))
+                    continue;
+                string documento = dtClientes.Rows[i]["cnpj"].ToString().Trim();
+                int quantidade;
+                repeticoes.TryGetValue(documento, out quantidade);
+                repeticoes[documento] = quantidade + 1;
+            }
+
+            List<string> problemas = new List<string>();
+            for (int i = 0; i < dtClientes.Rows.Count; i++)
+            {
+                DataRow linha = dtClientes.Rows[i];
+                if (!LinhaAtiva(linha))
+                    continue;
+
+                string problema_cnpj = ProblemaCnpj(linha, repeticoes);
+                string problema_nome = "";
+                if (string.IsNullOrEmpty(linha["nome"].ToString().Trim()))
+                {
+                    string documento = linha["cnpj"].ToString().Trim();
+                    problema_nome = documento == "" ? "O nome não pode ficar vazio." :
+                                    "O nome do CPF/CNPJ " + documento + " não pode ficar vazio.";
+                }
+
+                // An empty text removes the mark left by an earlier check.
+                linha.SetColumnError("cnpj", problema_cnpj);
+                linha.SetColumnError("nome", problema_nome);
+
+                if (problema_cnpj != "")
+                    problemas.Add(problema_cnpj);
+                if (problema_nome != "")
+                    problemas.Add(problema_nome);
+            }
+            return problemas;
+        }
+
+        // Returns the first problem of the row's document, or an empty text if there is none.
+        private string ProblemaCnpj(DataRow linha, Dictionary<string, int> repeticoes)
+        {
+            string cnpj = linha["cnpj"].ToString();
+            string cliente = cnpj + " - " + linha["nome"].ToString();
+
+            try
+            {
+                // The length is checked without trimming and must be exactly 11 or 14.
+                if (cnpj.Length != 11 && cnpj.Length != 14)
+                    return cliente + " inválido!";
+
+                // Only 11-character values go through utilitarios.ValidaCPF.
+                if (cnpj.Trim().Length == 11 && !utilitarios.ValidaCPF(cnpj))
+                    return "O CPF/CNPJ " + cliente + " inválido!";
+            }
+            catch (Exception erro)
+            {
+                return erro.Message;
+            }
+
+            if (repeticoes[cnpj.Trim()] > 1)
+                return "O CPF/CNPJ " + cliente + " está repetido na lista.";
+            return "";
+        }
+
+        private void dtClientes_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!lote_conferido || !LinhaAtiva(e.Row))
+                return;
+            // One corrected document can also clear the mark of the row that repeated it.
+            if (e.Column.ColumnName == "cnpj" || e.Column.ColumnName == "nome")
+                ConferirClientes();
+        }
+
         private void tbrSalvarClientes_Click(object sender, EventArgs e)
         {
             if (dtClientes.Rows.Count == 0)
@@ -47,39 +144,18 @@
                 return;
             }
 
-            try
-            {
-                // The validation pass covers every row before anything is saved, so one bad row
-                // stops the whole batch. The catch shows the message of the first failure. Deleted
-                // or detached rows are skipped because reading their fields would throw.
-                for (int i = 0; i < dtClientes.Rows.Count; i++)
-                {
-
-                    if (dtClientes.Rows[i].RowState == DataRowState.Deleted || dtClientes.Rows[i].RowState == DataRowState.Detached)
-                        continue;
-                    // The length is checked without trimming and must be exactly 11 or 14. For
-                    // example, "123" fails here. A 14-character value gets no further check in
-                    // this method.
-                    if ((dtClientes.Rows[i]["cnpj"].ToString().Length != 11) &&
-                         (dtClientes.Rows[i]["cnpj"].ToString().Length != 14))
-                        throw new Exception(dtClientes.Rows[i]["cnpj"].ToString() + " - " +
-                                             dtClientes.Rows[i]["nome"].ToString() + " inválido!");
-
-                    if (string.IsNullOrEmpty(dtClientes.Rows[i]["nome"].ToString().Trim()))
-                        throw new Exception("O nome não pode ficar vazio.");
-
-                    // Only 11-character values go through utilitarios.ValidaCPF.
-                    if (dtClientes.Rows[i]["cnpj"].ToString().Trim().Length == 11)
-                    {
-                        if (!utilitarios.ValidaCPF(dtClientes.Rows[i]["cnpj"].ToString()))
-                            throw new Exception("O CPF/CNPJ " + dtClientes.Rows[i]["cnpj"].ToString() + " - " +
-                                                 dtClientes.Rows[i]["nome"].ToString() + " inválido!");
-                    }
-                }
-            }
-            catch (Exception erro)
-            {
-                MessageBox.Show(erro.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            // The validation pass covers every row before anything is saved, so one bad row stops
+            // the whole batch.
+            lote_conferido = true;
+            List<string> problemas = ConferirClientes();
+            if (problemas.Count > 0)
+            {
+                int exibidos = Math.Min(problemas.Count, maximo_problemas);
+                string mensagem = string.Join(Environment.NewLine, problemas.GetRange(0, exibidos).ToArray());
+                if (problemas.Count > exibidos)
+                    mensagem += Environment.NewLine + "E mais " + (problemas.Count - exibidos).ToString() +
+                                " problema(s) marcado(s) na lista.";
+                MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -90,7 +166,7 @@
             {
                 for (int i = 0; i < dtClientes.Rows.Count; i++)
                 {
-                    if (dtClientes.Rows[i].RowState == DataRowState.Deleted || dtClientes.Rows[i].RowState == DataRowState.Detached)
+                    if (!LinhaAtiva(dtClientes.Rows[i]))
                         continue;
 
                     // The same Ge_04_00 instance is reused for every client. It is cleared and
@@ -199,6 +275,9 @@
             if (e.RowIndex >= 0 && e.ColumnIndex == colExcluirContato.Index)
             {
                 ((DataRowView)this.bsClientes.Current).Delete();
+                // The deleted row may have been the one that repeated another row's document.
+                if (lote_conferido)
+                    ConferirClientes();
             }
 
 
@@ -210,7 +289,7 @@
             // choice made in the grid's Vínculo column.
             for (int i = 0; i < dtClientes.Rows.Count; i++)
             {
-                if (dtClientes.Rows[i].RowState == DataRowState.Deleted || dtClientes.Rows[i].RowState == DataRowState.Detached)
+                if (!LinhaAtiva(dtClientes.Rows[i]))
                     continue;
                 dtClientes.Rows[i]["vinculo"] = cbVinculo.SelectedValue;
             }
